Cloning a store always leaves the destination store's existing per-station options in place, so old station settings can outlive the clone. Let a caller ask for those to be cleared as part of the store clone, with the present behaviour remaining the default.

ClonaNegozio clears the destination store's rows in tabOpzioni with a filter that requires idCassa, idUtente and idPostazione all to be NULL. That is right when only the store-level settings are to be replaced, but a row tied to a station of that store never matches. A station value probably takes precedence over the store value when options are read, so a cloned store can keep behaving according to what it held before. The method takes only the input object, and the condition on idPostazione is fixed text, so a caller has no way to ask for anything else.

I add an optional boolean, eliminaOpzioniPostazione, defaulting to false, and pass it to the statement as a Bit parameter. The condition becomes (@eliminaOpzioniPostazione = 1 OR idPostazione IS NULL). The parentheses matter: without them the OR would escape the checks on store, cassa and utente. A second DELETE or a second query text would also work, but it would repeat those checks, and one statement keeps them in a single place. It also stays within the single transaction that the method's summary describes. The existing dispatch calls ClonaNegozio with one argument, so it compiles as it is and gets the default.

Take destination store 42 with two rows whose cassa and utente are NULL, one with idPostazione NULL and one with idPostazione 3. Today the first is deleted and the second survives. With the new argument left out or false the outcome is the same; with true, both go. A row for station 3 that also has idCassa 1 survives either way, because cassa and utente settings are not part of this request. Rows of another store are never touched.

A test should pin down the default as well as the true case, and include a row with a cassa and a row of a different store to show that the wider filter stops where it should. The comment above the statement says station rows are always kept, so it has to be reworded too.

@@ -28,7 +28,12 @@
         /// response, then the service is notified. The deletes and inserts run in one transaction,
         /// so a failure partway leaves the local options as they were.
         /// </summary>
-        public void ClonaNegozio(TabOpzioniChangeTrackingInputObject tabOpzioniChangeTrackingInputObject)
+        /// <param name="tabOpzioniChangeTrackingInputObject">The read and write IDs of the clone.</param>
+        /// <param name="eliminaOpzioniPostazione">
+        /// When true, the option rows tied to the stations of the write store are deleted too.
+        /// When false, the default, they are kept.
+        /// </param>
+        public void ClonaNegozio(TabOpzioniChangeTrackingInputObject tabOpzioniChangeTrackingInputObject, bool eliminaOpzioniPostazione = false)
         {
             // Validation runs before any lookup or service call. The null check on
             // MagazzinoIdScrittura is also what keeps the (long) cast of the nullable value below
@@ -61,12 +66,16 @@
                     MagazzinoIdLettura = tabOpzioniChangeTrackingInputObject.MagazzinoIdLettura
                 });
 
-            // The filter matches store-level option rows only. Rows of the same store that carry a
-            // cassa, utente or postazione are kept; for example, a row with idMagazzino 42 and
-            // idPostazione 3 survives.
-            string queryClean = " \r\n                            DELETE FROM tabOpzioni\r\n                            WHERE idMagazzino = @idMagazzino AND\r\n                                  idCassa IS NULL AND\r\n                                  idUtente IS NULL AND\r\n                                  idPostazione IS NULL;";
+            // Rows of the same store that carry a cassa or utente are always kept. Rows that carry
+            // only a postazione are kept unless eliminaOpzioniPostazione is true; for example, a
+            // row with idMagazzino 42 and idPostazione 3 survives by default.
+            string queryClean = " \r\n                            DELETE FROM tabOpzioni\r\n                            WHERE idMagazzino = @idMagazzino AND\r\n                                  idCassa IS NULL AND\r\n                                  idUtente IS NULL AND\r\n                                  (@eliminaOpzioniPostazione = 1 OR idPostazione IS NULL);";
             var parametersClean = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>
                         {
+                            new System.Data.SqlClient.SqlParameter("@eliminaOpzioniPostazione", System.Data.SqlDbType.Bit)
+                            {
+                                Value = eliminaOpzioniPostazione
+                            },
                             new System.Data.SqlClient.SqlParameter("@idMagazzino", System.Data.SqlDbType.Int)
                             {
                                 // The value has no DBNull fallback because the key check above
